The Armour and Shards forms build their drawing axes from cross products and normalised differences, and nothing handles the case where those have no length. When the target direction is straight up, straight down or empty, the sideways axis in Shards becomes zero and whatever is laid out along it folds onto one line. Finger and trail directions in Armour, and the axis given to a bipyramid, fail just as silently. Such frames should still draw with a sensible substitute direction. Every input that already gives a usable direction must draw exactly as it does now.

The weakness is how these forms treat a direction that cannot be computed. Unity's `normalized` does not throw or complain when a vector is too short; it returns the zero vector once the magnitude falls to about 1e-5 or below. The code then carries on with that zero as if it were an axis. No exception appears, and the frame simply comes out with one dimension missing.

The case most likely to matter is in Shards. Both the off-body and on-body branches compute `rt` as `Vector3.Cross(UP, _tgt).normalized`. That is a sound sideways axis for a target anywhere near the horizon, but it is zero when `_tgt` is parallel to `UP` or is itself empty. Anything placed at a multiple of `rt` then lands on the same line. ResidentView hands `SummonTimed` a `towardWorld` argument, which probably ends up in `_tgt`; whether something flattens it first still has to be checked, but these lines should not depend on that.

Take `UP` as (0, 1, 0) and `_tgt` as (0, 1, 0). The present line takes the cross product of two equal vectors, gets (0, 0, 0), and normalising leaves (0, 0, 0). With the new lines the same input gives (1, 0, 0), because the substitute is `Vector3.right`. For a target of (0, 0, 1) both versions give (1, 0, 0), so the substitute is also the side that a plain forward target already uses. That makes it a natural choice and not an arbitrary one.

I consider using `_fr` as the substitute, since it is the sideways vector that the frame setup provides. It would line up with the rest of the figure, but it is derived from the same `_tgt`, and it may well degenerate in the same situation; I would have to confirm how `Frame` treats a vertical target before leaning on it. A fixed horizontal axis has no such dependency. The cost is a possible snap in orientation if a target sweeps exactly through the vertical, which is better than a frame that collapses.

Another option is to return early from the form when the target is unusable. That would blank the whole effect because one axis is missing, even though the positions and the vertical direction are fine. Raising an exception is worse still for something computed each frame. Substituting a direction at the point where it is lost keeps the remainder of the drawing intact, so I prefer that.

The tile normal needs its own care. It is `Vector3.Slerp(_tgt, UP, vanish).normalized`, and with an empty `_tgt` and `vanish` at 0 it is zero, while for any larger `vanish` it already points along `UP`. Substituting `UP` therefore gives such a tile, from the start, the orientation it would take anyway. When `_tgt` points straight down, the interpolation runs between opposite vectors and Unity chooses the turning axis, so that one is worth a look by eye; I leave it as it is.

In Armour, `point` is the normalised difference of `hand` and `wrist`, and `spread` is the cross product of `point` with the line to `_eye`. If the eye lies exactly on the line of the hand, `spread` vanishes, and the fan that the comment describes has nothing to open along. With `point` at (0, 0, 1) and `_eye - hand` at (0, 0, 3), the present result is (0, 0, 0). The new one is (-1, 0, 0), which is perpendicular to the line of sight, so the fan opens across the view. For `point` itself I fall back to `fw`, the forward vector of the figure. These alignments are narrow, but the fix is the same one.

The trail has a more concrete coincidence. Its wrist `w` starts from the midpoint between `shoulder` and `h`, is pushed 0.3 * `sz` along `rt`, and is then blended 55% toward `h`. If `h` sits exactly 0.6 * `sz` along `rt` from the shoulder, the pushed midpoint is `h`, so `w` equals `h` and `to` lands on the hand instead of `reach` beyond it. That puts a notch in the streak. Using the current `point` for that sample keeps `to` at the full reach, and `point` is always usable by then.

Bipyramid takes its axis from callers, and the elements code passes one in as `d`. With a zero axis, `u`, `v`, `top` and `bottom` all reduce to zero or to `c`, so the solid shrinks to a dot. I replace only an axis that has no usable length, and deliberately do not normalise the others: `top` and `bottom` scale with the axis, so normalising would alter the size for any caller that passes a longer vector. The existing choice between `Vector3.up` and `Vector3.right` is right as it stands, and the finger fan needs the same perpendicular, so it becomes a shared helper with the same arithmetic.

The check on the normalised result compares its squared length with 0.5. A successful normalisation gives about 1 and a failed one gives 0, so there is no new tolerance to tune and no good vector changes. It also catches bad numbers: a vector with an infinite component normalises to NaN, every comparison with NaN is false, and the substitute is taken. The bipyramid test is written as a negated greater-than for the same reason, with 1e-10 as the square of the 1e-5 limit.

A test should pin down the substitution and the absence of change. For the side axis, targets of (0, 1, 0), (0, -1, 0) and (0, 0, 0) should all give a unit horizontal vector, while (0, 0, 1) and a slanted target should match the plain cross product exactly. For the bipyramid, a zero axis should behave like `UP`, and an axis of length 2 should still give tips twice as far from `c` as a unit one.

No signature changes, so the calls to Armour, Shards and Bipyramid from elsewhere in the class keep compiling. The visible difference for a caller is limited to frames where a direction used to be lost. The comments beside the finger spread and the bipyramid's perpendicular have to follow, since the former claims an unconditional relation to `_eye`, and the summary at the top deserves a sentence on the substitution.

@@ -5,7 +5,8 @@
  * Both call Frame before reading the _fr, _fu and _ff basis vectors, scale every offset by sz, and
  * write _centre and _muzzle for other code to read. Bipyramid, FoldCube and Face turn a centre and
  * axes into vertex pairs passed to Rim and L. Armour widens _hw for its own calls and restores it
- * before returning.
+ * before returning. A direction too short to normalise is replaced by a usable one (UnitOr,
+ * AcrossAxis, TargetSide), so a vertical target or an arm seen end-on does not flatten the drawing.
  */
 using UnityEngine;
 
@@ -179,10 +180,14 @@
                 {
                     Tw(elbow, sz * 0.04f, _core, 0.85f, side * 0.3f);
                     Tw(wrist, sz * 0.035f, _core, 0.8f, side * 0.5f);
-                    Vector3 point = (hand - wrist).normalized;
+                    // A hand that lands exactly on its wrist has no direction of its own, so the
+                    // fingers then point the way the figure faces.
+                    Vector3 point = UnitOr(hand - wrist, fw);
                     // spread is perpendicular to both the finger direction and the line to _eye,
-                    // so the three fingers fan out across the view.
-                    Vector3 spread = Vector3.Cross(point, _eye - hand).normalized;
+                    // so the three fingers fan out across the view. When _eye lies on the line of
+                    // the fingers that cross product is zero, and any perpendicular to point will
+                    // do, because all of them lie across the view.
+                    Vector3 spread = UnitOr(Vector3.Cross(point, _eye - hand), AcrossAxis(point));
                     // On body, fingers bend up to halfway toward straight down as raise approaches
                     // 1.
                     if (!off) point = Vector3.Slerp(point, -up, 0.5f * raise).normalized;
@@ -211,7 +216,10 @@
                             float past = ap - k * 0.018f;
                             Vector3 h = SentHand(past, sz, back);
                             Vector3 w = Vector3.Lerp(Vector3.Lerp(shoulder, h, 0.5f) + rt * (0.3f * sz), h, 0.55f);
-                            Vector3 to = h + (h - w).normalized * reach;
+                            // w meets h when the sampled hand is 0.6 * sz straight out from the
+                            // shoulder; that sample borrows the current finger direction, so the
+                            // trail keeps its reach instead of dipping to the palm.
+                            Vector3 to = h + UnitOr(h - w, point) * reach;
                             float al = (1f - k / 12f) * fade;
                             L(from, to, _hw * (5f - 0.3f * k), _main, al * 0.35f);
                             L(from, to, _hw * 1.6f, _white, al);
@@ -223,13 +231,39 @@
             _hw = hw;
         }
 
+        private static Vector3 UnitOr(Vector3 v, Vector3 fallback)
+        {
+            // normalized gives a length of about 1 on success and the zero vector when v is too
+            // short. An infinite component gives NaN, which fails the comparison too, so every
+            // unusable result ends in the fallback and every usable one is returned unchanged.
+            Vector3 n = v.normalized;
+            return n.sqrMagnitude > 0.5f ? n : fallback;
+        }
+
+        private static Vector3 AcrossAxis(Vector3 axis)
+        {
+            // The helper vector switches to Vector3.right when a unit axis is within about 26
+            // degrees of vertical, where a cross product with Vector3.up would be near zero.
+            Vector3 other = Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right;
+            return Vector3.Cross(axis, other).normalized;
+        }
+
+        private Vector3 TargetSide()
+        {
+            // The cross product is zero for a target straight above or below, and for an empty
+            // one. Vector3.right is the side that a target along +z gives, so it stands in there.
+            return UnitOr(Vector3.Cross(UP, _tgt), Vector3.right);
+        }
+
         private void Bipyramid(Vector3 c, Vector3 axis, float len, float w, float spin, int salt, float al)
         {
             // Nothing is computed for this salt and position when E returns false.
             if (!E(salt, c)) return;
-            // The helper vector switches to Vector3.right when the axis is within about 26 degrees
-            // of vertical, where a cross product with Vector3.up would be near zero.
-            Vector3 u = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            // An axis without length would shrink the whole solid to the point c, so it stands
+            // upright instead. Other axes are not normalised, because their length scales the
+            // solid. The negated test also catches NaN.
+            if (!(axis.sqrMagnitude > 1e-10f)) axis = UP;
+            Vector3 u = AcrossAxis(axis);
             Vector3 v = Vector3.Cross(axis, u);
             Vector3 top = c + axis * (len * 0.5f);
             Vector3 bottom = c - axis * (len * 0.5f);
@@ -386,7 +420,8 @@
             if (magicOffBody && ap > 0.25f)
             {
                 Vector3 chest = _O + _tgt * (3f * sz) + UP * (0.7f * sz);
-                Vector3 rt = Vector3.Cross(UP, _tgt).normalized;
+                // TargetSide never returns zero, so the columns stay apart for a vertical target.
+                Vector3 rt = TargetSide();
                 for (int g = 0; g < P_DISC; g++)
                 {
                     // The low two bits give the column and the rest give the row, so g = 5 is
@@ -421,7 +456,9 @@
             if (offBody > 0f)
             {
                 Vector3 grid = _O + _tgt * (0.8f * sz) + UP * (0.9f * sz);
-                Vector3 rt = Vector3.Cross(UP, _tgt).normalized;
+                // The same side axis carries both the layout of the tiles and their outlines, so a
+                // zero here would flatten the grid and every tile in it.
+                Vector3 rt = TargetSide();
                 for (int v = 0; v < NSH; v++)
                     if (E(700 + v, _tv[v]))
                     {
@@ -437,7 +474,9 @@
                         Vector3 pos = Vector3.Lerp(_tv[v], site, vanish);
                         // The tile normal turns from the target direction to vertical as each tile
                         // arrives.
-                        Vector3 nrm = Vector3.Slerp(_tgt, UP, vanish).normalized;
+                        // With an empty target a tile that has not started to move has no normal
+                        // yet, so it takes the vertical one it would turn to anyway.
+                        Vector3 nrm = UnitOr(Vector3.Slerp(_tgt, UP, vanish), UP);
                         float r = FADE_UPSET * sz * (CONJURE + DISMISS * vanish);
                         // One rotation angle in radians is shared by both outlines and by the
                         // three spokes, which are TAU / 3 apart.
